The mutex that decides which instance is first, the pipe the first instance listens on and the pipe a later instance connects to must all carry the same name, yet each works that name out separately. If one drifts, wakeups stop arriving without any error. The listening loop is also hard to follow: serving one connection is buried several levels deep in an event handler, and the two message outcomes repeat the same reporting call. Please give the name a single source and make the handling of one connection readable by itself, with no change in behaviour.

The single-instance scheme rests on one string. The constructor creates the mutex with `Process.GetCurrentProcess().ProcessName`, `wakeUpProcess` opens its client pipe with the same expression, and the listening loop evaluates it again for every server stream it creates. Nothing in the code ties these three together apart from a comment in `wakeUpProcess` saying that the client's name matches the server's. If someone changes the naming in one place, say by adding a suffix to the server's name, a later instance still loses the race for the mutex and then blocks in `Connect` with nobody answering. That is a quiet failure, and the repetition invites it.

The second awkwardness is the shape of the `DoWork` handler. An endless loop, a server stream, a reader and a two-way branch are nested inside a lambda, and both arms of the branch call `(s as BackgroundWorker).ReportProgress(0, ...)`. The only real differences between the arms are the text passed and the one-second pause when nothing was read. A reader has to compare the two calls to discover that.

For the name I want one private static readonly field, `instanceName`, initialised from the same expression. A process keeps its name for as long as it runs, so reading it once gives the same value as reading it on each pass. A helper method returning the expression would also remove the repetition, but it would keep fetching a new `Process` object for every connection with no benefit. The field has to be static because `instanceMutex` and `ww` already are, and because the value belongs to the process and not to a particular `WakeUp` object. The one theoretical difference is that a failure to read the name would surface from type initialisation, which I accept for a query about our own process.

For the loop, I move the work for one connection into a method, `serveOneWakeup`, which takes the worker as its parameter. The handler then says only that it serves wakeups forever. Passing `bw` is equivalent to casting the sender, since `BackgroundWorker` raises `DoWork` with itself as the sender, and it removes a cast that could never usefully fail. I considered merely flattening the branch in place, but the body would still sit deep inside the lambda, which is half of the complaint.

The branch collapses into one report of `customMessage ?? "received null"`, followed by a pause only when `customMessage` is null. I keep the placeholder text because the `ProgressChanged` handler tests `e.UserState is string`; handing it a bare null would fail that test and so change what happens after a client disconnects without writing. The pause also has to stay inside both `using` blocks and after the report, so that the stream is held for the same stretch as today and the report is not delayed by a second.

Two inputs show the equivalence. When a later instance writes `Wake Up`, the present code takes the first arm, reports `Wake Up` and returns to the loop at once; the new code reports the same text and skips the sleep. When a client connects and closes without writing, `ReadLine` gives null, and both forms report `received null` and then sleep 1000 milliseconds. An empty line is the case to be careful with: it reads as an empty string, not null, so it is reported as it stands with no pause. The `??` operator preserves that, where a null-or-empty check would not.

The comment in `wakeUpProcess` points at `listenForWakeups` as the place where the server is opened, which would no longer be accurate, so it has to name the new method. The remaining comments about the disposable server stream, the marshalling to the UI thread and the pause are still true and move along with the code they explain.

Callers are unaffected: the application starts all this through `WakeUp.Wake()`, whose signature stays. A test would need a real pipe, but the things worth pinning down are that client and server meet under the process name, that a written line is reported unchanged, that a silent disconnect yields the placeholder followed by the pause, and that the loop accepts another client afterwards.

@@ -17,6 +17,12 @@
         /// </summary>
         private static WakeUp ww;
 
+        /// <summary>
+        /// Names the mutex and both ends of the pipe, so that all instances of the
+        /// same executable find each other.
+        /// </summary>
+        private static readonly string instanceName = Process.GetCurrentProcess().ProcessName;
+
         public static void Wake() {
             ww = new WakeUp();
         }
@@ -27,7 +33,7 @@
         private static Mutex instanceMutex;
 
         private WakeUp() {
-            instanceMutex = new Mutex(false, Process.GetCurrentProcess().ProcessName);
+            instanceMutex = new Mutex(false, instanceName);
             bool first;
             try { first = instanceMutex.WaitOne(0); }
             catch (AbandonedMutexException) { first = true; }
@@ -37,9 +43,9 @@
 
         private void wakeUpProcess() {
             // The pipe is named after the process name, matching the server opened in
-            // listenForWakeups. Connect with no timeout blocks until the first instance is
+            // serveOneWakeup. Connect with no timeout blocks until the first instance is
             // listening.
-            using (var pipeClient = new NamedPipeClientStream(Process.GetCurrentProcess().ProcessName)) {
+            using (var pipeClient = new NamedPipeClientStream(instanceName)) {
                 pipeClient.Connect();
                 StreamWriter sw = new StreamWriter(pipeClient);
                 sw.WriteLine("Wake Up");
@@ -54,25 +60,7 @@
             BackgroundWorker bw = new BackgroundWorker();
             bw.WorkerReportsProgress = true;
             bw.DoWork += (s, e) => {
-                while (true) {
-                    // A new server stream is created for every connection because each instance
-                    // serves one client and is then disposed.
-                    using (NamedPipeServerStream pipeServer = new NamedPipeServerStream(Process.GetCurrentProcess().ProcessName)) {
-                        pipeServer.WaitForConnection();
-                        using (StreamReader sr = new StreamReader(pipeServer)) {
-                            string customMessage = sr.ReadLine();
-                            // ReportProgress marshals the message to the UI thread, where the
-                            // window can be touched safely.
-                            if (customMessage != null) (s as BackgroundWorker).ReportProgress(0, customMessage);
-                            else {
-                                (s as BackgroundWorker).ReportProgress(0, "received null");
-                                // A null line means the client disconnected without writing; the
-                                // pause keeps the loop from spinning.
-                                Thread.Sleep(1000);
-                            }
-                        }
-                    }
-                }
+                while (true) serveOneWakeup(bw);
             };
             bw.ProgressChanged += (s, e) => {
                 if (e.UserState is string) {
@@ -89,5 +77,22 @@
 
             bw.RunWorkerAsync();
         }
+
+        private void serveOneWakeup(BackgroundWorker bw) {
+            // A new server stream is created for every connection because each instance
+            // serves one client and is then disposed.
+            using (NamedPipeServerStream pipeServer = new NamedPipeServerStream(instanceName)) {
+                pipeServer.WaitForConnection();
+                using (StreamReader sr = new StreamReader(pipeServer)) {
+                    string customMessage = sr.ReadLine();
+                    // ReportProgress marshals the message to the UI thread, where the
+                    // window can be touched safely.
+                    bw.ReportProgress(0, customMessage ?? "received null");
+                    // A null line means the client disconnected without writing; the
+                    // pause keeps the loop from spinning.
+                    if (customMessage == null) Thread.Sleep(1000);
+                }
+            }
+        }
     }
 }
